The AWG plot hides short features when the shown part of the buffer holds more samples than the picture has pixel columns. Each column displays a single sample, so the samples in between are ignored: a narrow spike can vanish completely, and a fast waveform can look like a slower one. Users judge the generated signal by this picture, so it should not mislead them. Every sample in the shown part should count, so that peaks in both directions stay visible at their true height, without drawing in samples from outside the zoom. Pictures with no more than one sample per column must stay as they are.

The trace is built one pixel column at a time. For each `px` the loop computes a position as a fraction of the buffer, rounds it to the nearest sample index, converts that sample to a row and extends the line there. The work is proportional to the width, and the number of samples never enters into how many of them are looked at.

That is fine while the columns are at least as dense as the samples. Once they are not, consecutive columns jump over samples, and nothing between two chosen indices has any influence on the picture. The existing comment states it plainly: nearest sample, no averaging. The result is ordinary aliasing. A one-sample glitch shows up or disappears depending on whether a column happens to land on it, and a small change of width or zoom can flip the outcome.

A concrete case makes it clear. Take 1001 samples, all 0 V except sample 503 at 1 V, with `maxVolts` 2, `start` 0, `end` 1 and a picture of 101 by 101. Column 50 has position 0.5 and reads sample 500, column 51 reads sample 510. Both give y = 50, so the trace is a flat line and the spike is nowhere. One caller draws the whole buffer from 0 to 1 as a zoom overview, which is the densest view there is and the one where this matters most.

Averaging the samples of each column is the obvious alternative, but it is wrong for this purpose. Ten samples with one at 1 V average to 0.1 V, so the spike would become a bump of two and a half rows, and a fast full-scale square wave would collapse towards the middle. For judging a signal the extremes are what count, so I want each column to show the lowest and the highest sample it covers. Drawing a line through every sample would also keep the peaks, but it makes the path as long as the visible buffer for no gain in a picture that has only so many columns.

The choice between the two ways of drawing depends on the number of samples from one column to the next, which is `span * (n - 1)` divided by `width - 1`, with the divisor held at one or more. Above one, samples would be skipped and the extremes are needed. At one or below, neighbouring columns advance by at most one sample, so the nearest-sample loop is still right and I keep its arithmetic unchanged. With `start` 0, `end` 0.5, `width` 101 and 201 samples the value is exactly 1, so column 50 still reads sample 50 and that picture does not change.

For the dense case I share the visible samples out between the columns. A column's right edge lies halfway to the next column, and its first sample is the one after the previous column's last. That gives every visible sample to a column without gaps, and a spike is not smeared over two columns merely because it sits on a boundary. In the example, column 50 covers samples 496 to 505. It finds its minimum at 496 and its maximum at 503, and draws from y = 50 to y = 25. Column 51 starts at 506 and goes back to y = 50. The spike is now visible at its true height.

The two extremes of a column are drawn in the order in which they occur in the buffer. This keeps the trace a single connected line and lets it enter and leave each column roughly as the signal does: a falling stretch visits the high point first, a rising one the low point first. If all the samples of a column are equal, both points coincide and the column behaves just as it does for a single sample.

The ends of the zoom need care. The first column begins at the sample nearest `start` and the last one ends at `start + span`, so a spike outside the zoom is not pulled in by the half column on either side. The last column can therefore be short, and its index may be no further on than that of the column before it. In that case the first index is held back to the last one and the sample is repeated. The same rule covers a zoom that runs past the end of the buffer: the index is clamped to `n - 1` and the trace continues flat, as the nearest-sample loop does. An empty or reversed zoom has its span floored at 1e-9, which for any realistic buffer is far below one sample per column and stays with the old loop.

A picture one pixel wide is also worth a thought, since a view that has not been laid out yet can probably ask for one. There the only column is both first and last, so it runs to the end of the zoom and spans all the visible samples. The division by `width - 1` is not evaluated for it. Until now that column only gave a starting point with no line from it, so a dense signal at that width gains a vertical stroke.

Corners are a less obvious trap. Cairo joins lines with mitres by default, and the path now turns back sharply at many columns. Below the mitre limit such a corner can extend several pixels past the vertex, which would draw a peak higher than the sample really is. I therefore set a bevelled join for the dense path, and only there, so that sparse pictures keep their corners exactly.

Both ways of drawing need the same clamped index and the same mapping from volts to rows, so I put those two formulas into small private helpers instead of keeping two copies that could drift apart. The signature of `Render` stays as it is, so callers need no change. The cost in the dense case now grows with the number of visible samples, but it is one simple pass over them, which should be acceptable for a buffer that is redrawn when the view changes. The descriptions of the class and the file should mention the new behaviour as well.

A test should pin down the example above: the 1 V sample at index 503 has to leave trace-coloured pixels near row 25 around column 50, and a negative spike should do the same below the middle. A spike just outside the zoom must leave no mark at the edge. The 201-sample case should give the same bytes as before, since that is the boundary where the old path must still be used. A width of one and an `end` beyond 1 are worth running simply to show that the indices stay within the buffer.

@@ -1,7 +1,9 @@
 /*
  * Renders a list of voltage samples as a line plot with Cairo. The plot has a white background, a
  * light 10 by 8 grid and an optional translucent selection band, and it can show a zoomed part of
- * the buffer. The surface pixels are then copied into a tightly packed RGBA byte array. Render
+ * the buffer. When that part has more samples than the plot has columns, each column shows the
+ * range of its samples, so that narrow peaks stay visible.
+ * The surface pixels are then copied into a tightly packed RGBA byte array. Render
  * does all the drawing and flushes the surface before ToRgba reads its pixel data.
  */
 using System;
@@ -10,7 +12,10 @@
 
 namespace Velbebex.GarraRio.Model.SignalGenerator
 {
-    /// <summary>Draws the AWG buffer (a part of it, for the zoom) on a grid as an RGBA picture.</summary>
+    /// <summary>
+    /// Draws the AWG buffer (a part of it, for the zoom) on a grid as an RGBA picture. Peaks are
+    /// kept even when many samples share one pixel column.
+    /// </summary>
     public static class AwgRenderer
     {
         public static RgbaImage Render(IReadOnlyList<double> samples, double maxVolts, int width, int height, double start = 0, double end = 1, double selStart = -1, double selEnd = -1)
@@ -61,19 +66,13 @@
                         // so an empty or reversed zoom still maps every column to roughly one
                         // position.
                         double span = Math.Max(1e-9, end - start);
-                        for (int px = 0; px < width; px++)
-                        {
-                            double pos = start + span * px / Math.Max(1, width - 1);
-                            // Each column takes the nearest sample, with no averaging. With start
-                            // 0, end 0.5, width 101 and 201 samples, column 50 gives pos 0.25 and
-                            // sample index 50.
-                            int i = Math.Max(0, Math.Min(n - 1, (int)Math.Round(pos * (n - 1))));
-                            // Maps -maxVolts to the bottom row and +maxVolts to row 0; with
-                            // maxVolts 2 and height 101, a 1 V sample lands at y = (1 - 3/4) * 100
-                            // = 25.
-                            double y = (1 - (samples[i] + maxVolts) / (2 * maxVolts)) * (height - 1);
-                            if (px == 0) cr.MoveTo(px, y); else cr.LineTo(px, y);
-                        }
+                        // Number of samples from one column to the next. Above one, a single sample
+                        // per column would skip the others, so the extremes are drawn instead.
+                        double step = span * (n - 1) / Math.Max(1, width - 1);
+                        if (step > 1)
+                            TracePeaks(cr, samples, maxVolts, width, height, start, span);
+                        else
+                            TraceNearest(cr, samples, maxVolts, width, height, start, span);
 
                         cr.Stroke();
                     }
@@ -81,6 +80,55 @@
 
                 surface.Flush();
                 return ToRgba(surface, width, height);
+            }
+        }
+
+        /// <summary>
+        /// Adds the trace for at most one sample per column. Each column takes the nearest sample,
+        /// with no averaging. With start 0, end 0.5, width 101 and 201 samples, column 50 gives
+        /// pos 0.25 and sample index 50.
+        /// </summary>
+        private static void TraceNearest(Cairo.Context cr, IReadOnlyList<double> samples, double maxVolts, int width, int height, double start, double span)
+        {
+            for (int px = 0; px < width; px++)
+            {
+                double pos = start + span * px / Math.Max(1, width - 1);
+                double y = SampleY(samples[SampleIndex(pos, samples.Count)], maxVolts, height);
+                if (px == 0) cr.MoveTo(px, y); else cr.LineTo(px, y);
+            }
+        }
+
+        /// <summary>
+        /// Adds the trace for more than one sample per column. The visible samples are shared out
+        /// between the columns, and each column joins its lowest and highest sample in the order
+        /// they occur, so the trace stays one connected line. With start 0, end 1, width 101 and
+        /// 1001 samples, column 50 covers samples 496 to 505.
+        /// </summary>
+        private static void TracePeaks(Cairo.Context cr, IReadOnlyList<double> samples, double maxVolts, int width, int height, double start, double span)
+        {
+            // Mitred corners would stick out past the extremes where the line turns back sharply.
+            cr.LineJoin = Cairo.LineJoin.Bevel;
+            int first = SampleIndex(start, samples.Count);
+            for (int px = 0; px < width; px++)
+            {
+                // A column ends halfway to the next one; the last column ends with the zoom.
+                double right = px == width - 1 ? start + span : start + span * (px + 0.5) / (width - 1);
+                int last = SampleIndex(right, samples.Count);
+                // With no new sample left (a short last column, or a zoom past the end of the
+                // buffer) the last sample is repeated.
+                first = Math.Min(first, last);
+                int low = first;
+                int high = first;
+                for (int i = first + 1; i <= last; i++)
+                {
+                    if (samples[i] < samples[low]) low = i;
+                    if (samples[i] > samples[high]) high = i;
+                }
+
+                double y = SampleY(samples[Math.Min(low, high)], maxVolts, height);
+                if (px == 0) cr.MoveTo(px, y); else cr.LineTo(px, y);
+                cr.LineTo(px, SampleY(samples[Math.Max(low, high)], maxVolts, height));
+                first = last + 1;
             }
         }
 
@@ -115,5 +163,20 @@
 
             return new RgbaImage(width, height, dst);
         }
+
+        /// <summary>Index of the sample nearest to pos, a fraction of the buffer, kept in range.</summary>
+        private static int SampleIndex(double pos, int n)
+        {
+            return Math.Max(0, Math.Min(n - 1, (int)Math.Round(pos * (n - 1))));
+        }
+
+        /// <summary>
+        /// Maps -maxVolts to the bottom row and +maxVolts to row 0; with maxVolts 2 and height 101,
+        /// a 1 V sample lands at y = (1 - 3/4) * 100 = 25.
+        /// </summary>
+        private static double SampleY(double volts, double maxVolts, int height)
+        {
+            return (1 - (volts + maxVolts) / (2 * maxVolts)) * (height - 1);
+        }
     }
 }
